The scene builders repeat the same placeholder plumbing over and over. Almost every image field is filled by building an Image and then reaching for its `.gameObject`. The objects that must start hidden need a second statement to switch them off. The rule for blank sprites lives inside the image helper, while the bonus sprites spell out `new Sprite { name = ... }` by hand. This noise buries the scene's actual layout and invites slips, such as forgetting to hide a new object. The builders should state each object once, with hidden objects marked as hidden, and every placeholder sprite should follow one rule. The built scenes must stay identical.

The image fields on both managers, and the popup in Dashboard, all take a GameObject. The `Image` helper returns the Image component, because `Button` needs the component to add a Button beside it. As a result every image field in the builders is written as `Image("...", "...").gameObject`. Dashboard does this for `BGS`. It also keeps the popup as a component only so that it can write `popup.transform` and later `popup.gameObject`. GreenChakri does it for `BGS`, `titleBgs`, `SpinObj`, `spinWheelAnimation`, `gameSpinAnimationImage`, `gameSpinBonusImage`, `timerLight` and the `glow` child of each chip.

Three of those objects must start inactive. Each one is assigned on one line and then switched off with `gm.<field>.SetActive(false)` on the next. Whether an object starts hidden is part of its description, but here it sits in a separate statement that repeats the field name. If someone adds a new hidden object and forgets the second line, nothing complains.

Sprites are also built in two different ways. `Image` holds the rule that an empty name gives a null sprite and any other name gives a new blank `Sprite`. The three bonus sprites (`oneEx`, `twoEx`, `fourEx`) are written out as `new Sprite { name = ... }` directly. The rule and its comment belong to sprites, not to images.

I want three small helpers next to `Image`, following the file's style of helpers named after what they produce. The first, `Picture`, builds an image exactly as `Image` does and returns its GameObject. The second, `Hidden`, builds a picture and deactivates it before returning it. The third, `Sprite`, holds the empty-name rule. `Image` then calls `Sprite` for its sprite, and the bonus sprites call it too.

I keep `Image` returning the component. `Button` relies on that, and changing the return type would only move the `.gameObject` into `Button`. I also considered giving `Picture` an `active` flag instead of adding a separate `Hidden`. Calls like `Picture("timerLight", "light", active: false)` read worse than `Hidden("timerLight", "light")`, and no hidden object here has a parent. A parent parameter on `Hidden` would therefore be unused. `Picture` does keep the optional parent, because the popup and the chip glow need it.

I also thought about folding the `Sounds()` and `Prefabs()` pair at the top of both scenes into one call. That is a different kind of repetition, and it would make the comment in `Sounds` about both scenes calling it misleading. It stays as it is.

The method named `Sprite` shares its name with the type, as the method `Image` already does with the Image type. In type positions such as the return type or `new Sprite { ... }`, the name lookup finds the type. In an invocation it finds the method group. So `new Sprite { name = name }` inside the helper and `Sprite("twoEx")` in the builder both resolve as intended, exactly like `AddComponent<Image>()` beside the `Image` method.

The creation order of the scene objects must not change, because sibling order in the hierarchy follows creation order. Every call keeps its place: `BGS`, `titleBgs`, `SpinObj`, `spinWheelAnimation`, then the two bonus images and `timerLight`, each created where it was before. The one difference is timing. The three hidden objects are now deactivated inside `Hidden`, before the manager field is assigned, rather than right after. Assigning a field has no effect on the object, so the resulting state is the same.

In Dashboard, `popup` becomes the GameObject itself. `popup.transform` still parents the message text, and `lobby.netPopupMessage` is now simply `popup`. The popup is still created under `prefabs.transform` and so still starts hidden through its inactive root. I keep the comment above it, since it stays true.

Take the `gameSpinBonusImage` example. Today it is built with `Image("gameSpinBonusImage", "")`, whose empty sprite name yields a null sprite, and the next line deactivates it. Under the new lines, `Hidden("gameSpinBonusImage", "")` calls `Picture`, then `Image`, then `Sprite("")`, which also gives null. The object comes back already inactive. In both versions the field holds an inactive object named `gameSpinBonusImage` with no sprite.

For chip 500, the glow is today `Image("glow", "glow", chip.transform).gameObject`. That is a child named `glow` under `chip500`, holding a sprite named `glow`, with its object stored in `glowImage`. `Picture("glow", "glow", chip.transform)` produces the same child and passes the same GameObject to `Set`. `glowImage` therefore receives a value of the same type, so the reflection call behaves as before. Likewise `Sprite("oneEx")` still adds a blank sprite named `oneEx` to `bonusImages`.

A test should load GreenChakri and check the following. `gameSpinAnimationImage`, `gameSpinBonusImage` and `timerLight` are inactive. `gameSpinBonusImage` has a null sprite. Every chip still has an active `glow` child wired into its `GChipButton`. `bonusImages`, `twoEx` and `fourEx` carry the names they had. For Dashboard it should check that `netPopupMessage` is the object named `netPopupMessage`, sitting under `prefabs` with its `message` child. The `Register` entry point and every name other code reads stay untouched.

@@ -27,16 +27,16 @@
         Sounds();
         var prefabs = Prefabs();
         // The prefabs root is inactive, so the popup parented under it starts hidden.
-        var popup = Image("netPopupMessage", "popup", prefabs.transform);
+        var popup = Picture("netPopupMessage", "popup", prefabs.transform);
         Text("message", "Internet connection lost. Please check your connection.", popup.transform);
 
         var lobby = new GameObject("LobbyManager").AddComponent<LobbyManager>();
-        lobby.BGS = Image("BGS", "background").gameObject;
+        lobby.BGS = Picture("BGS", "background");
         lobby.balanceText = Text("balanceText");
         lobby.useridText = Text("useridText");
         lobby.btnLogout = Button("btnLogout");
         lobby.btnGreenChakri = Button("btnGreenChakri");
-        lobby.netPopupMessage = popup.gameObject;
+        lobby.netPopupMessage = popup;
         lobby.dialogHolder = new GameObject("dialogHolder").transform;
         new GameObject("Test").AddComponent<Test>();
     }
@@ -56,16 +56,14 @@
         Set(box, "rexEx", Text("rexEx", "", resBox.transform));
 
         var gm = new GameObject("GreenChakriManager").AddComponent<GreenChakriManager>();
-        gm.BGS = Image("BGS", "background").gameObject;
-        gm.titleBgs = Image("titleBgs", "title").gameObject;
-        gm.SpinObj = Image("SpinObj", "wheel").gameObject;
-        gm.spinWheelAnimation = Image("spinWheelAnimation", "wheelGlow").gameObject;
-        gm.gameSpinAnimationImage = Image("gameSpinAnimationImage", "bonusSpin").gameObject;
-        gm.gameSpinAnimationImage.SetActive(false);
-        gm.gameSpinBonusImage = Image("gameSpinBonusImage", "").gameObject;
-        gm.gameSpinBonusImage.SetActive(false);
-        gm.timerLight = Image("timerLight", "light").gameObject;
-        gm.timerLight.SetActive(false);
+        gm.BGS = Picture("BGS", "background");
+        gm.titleBgs = Picture("titleBgs", "title");
+        gm.SpinObj = Picture("SpinObj", "wheel");
+        gm.spinWheelAnimation = Picture("spinWheelAnimation", "wheelGlow");
+        // The bonus images and the timer light start hidden.
+        gm.gameSpinAnimationImage = Hidden("gameSpinAnimationImage", "bonusSpin");
+        gm.gameSpinBonusImage = Hidden("gameSpinBonusImage", "");
+        gm.timerLight = Hidden("timerLight", "light");
         gm.resultHolders = new GameObject("resultHolders");
         gm.ResBox = resBox;
         // Each name is used both as the object's name and as the manager field to fill, so a name
@@ -82,7 +80,7 @@
             // Each chip gets a GChipButton holding its value and an Image child named glow.
             var chipButton = chip.AddComponent<GChipButton>();
             Set(chipButton, "chipValue", value);
-            Set(chipButton, "glowImage", Image("glow", "glow", chip.transform).gameObject);
+            Set(chipButton, "glowImage", Picture("glow", "glow", chip.transform));
             gm.chipButtons.Add(chip);
         }
         // Ten number buttons are named 0 to 9, and each has a GNumberButton whose cardName matches
@@ -100,9 +98,9 @@
             gm.spingAngle.Add((36 * n).ToString());
         }
         // Only oneEx goes into bonusImages; twoEx and fourEx are set as separate fields.
-        gm.bonusImages.Add(new Sprite { name = "oneEx" });
-        gm.twoEx = new Sprite { name = "twoEx" };
-        gm.fourEx = new Sprite { name = "fourEx" };
+        gm.bonusImages.Add(Sprite("oneEx"));
+        gm.twoEx = Sprite("twoEx");
+        gm.fourEx = Sprite("fourEx");
         // Rotation settings are an ease-in-out curve from (0,0) to (1,1), with 3 for both
         // timeRotate and noCircleRotate.
         gm.curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -141,10 +139,27 @@
     static Image Image(string name, string sprite, Transform parent = null)
     {
         var image = Child(name, parent).AddComponent<Image>();
-        // An empty name yields a null sprite; any other name gets a new blank Sprite.
-        image.sprite = sprite == "" ? null : new Sprite { name = sprite };
+        image.sprite = Sprite(sprite);
         return image;
     }
+
+    /// <summary>
+    /// Builds an Image object as Image does and returns its GameObject, for fields and parents
+    /// that take the object rather than the component.
+    /// </summary>
+    static GameObject Picture(string name, string sprite, Transform parent = null) =>
+        Image(name, sprite, parent).gameObject;
+
+    // Like Picture, but the object starts inactive.
+    static GameObject Hidden(string name, string sprite)
+    {
+        var gameObject = Picture(name, sprite);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
+    // An empty name yields a null sprite; any other name gets a new blank Sprite.
+    static Sprite Sprite(string name) => name == "" ? null : new Sprite { name = name };
 
     static Button Button(string name)
     {
